When a second banner message arrives while the first is still sliding, it overwrites the text at once, so the first is cut off and the second begins partway along. Messages sent close together are therefore lost to the player. Each banner message should get its own full slide from the start position, in arrival order and with the duration its caller gave. An idle banner should still start immediately. At most five messages may wait, with the oldest waiting one given up first. A message with no slide time must not block later ones, and initialising the UI again should discard whatever is waiting.

The banner is a single label, and both SetNoticeTween overloads drive it without asking whether it is busy. Each call shows the container, writes the text, and begins a TweenPosition toward a point 647 units right of start_Pos. Only OnNoticeTweenFinished hides the container and puts the label back. Nothing in either overload records that a slide is under way, so a call made during one simply takes the label over.

Two things go wrong then. The text of the earlier message disappears the moment the later one is written, however little of its slide has played. The later message also starts badly: the label is only returned to start_Pos when a slide finishes, so the new tween probably runs from wherever the label happens to be. It covers a shorter distance in the same time, which looks like a sudden slowdown.

Take message A at time 0 through the one-argument overload, with FAlphaTime at 1.0, and message B at 0.4 seconds. Assuming the tween is linear, the label is about 259 units along when B arrives. Today A vanishes there, and B crawls the remaining 388 units or so over its own second. With the new behaviour A keeps the label until about 1.0, and B then slides the full 647 units from start_Pos, ending at about 2.0.

The natural remedy is to let messages wait. I keep a first-in, first-out queue of items, each holding the text and the duration, plus a flag that says whether a slide is in progress. The file already has m_strList, a linked list of strings, but a string alone loses the duration passed to the second overload. A small private struct in a Queue carries both values and leaves that field alone.

The two overloads repeat the same body apart from the duration, and adding waiting to both would double the places that can drift apart. So the short form now hands FAlphaTime to the long one. The long one queues the message and asks PlayNextNotice to start something. Both public signatures stay as they are, so existing calls compile unchanged.

An idle banner must respond as promptly as it does now. SetNoticeTween calls PlayNextNotice in the same call, so with nothing playing and nothing waiting, the message is dequeued immediately and the container is shown before the method returns. If a slide has just ended and older messages still wait, the new one goes behind them, because PlayNextNotice always takes the oldest.

The obvious place to start the next message is OnNoticeTweenFinished, but I avoid it. That method runs as a one-shot handler inside the tween's finished callback, and TweenPosition.Begin probably reuses the same component on the label. Registering the same one-shot handler again while it is being executed could, depending on the NGUI version, see it removed straight afterwards. The next slide would then never report its end, and the flag would stay set for good.

Instead, the finished handler only hides the container, resets the position and clears the flag, and Update calls PlayNextNotice each frame. When nothing waits, that costs a few comparisons. The price is that the container may be inactive for up to a frame between two messages, depending on which script updates first. I accept that: a brief gap between separate notices is harmless, whereas a stuck banner is not.

A wait list also needs a limit. If the UI is inactive for a while, Update does not run, and senders could pile up notices that are stale by the time they appear. I cap the waiting messages at five, which is about five seconds of backlog at the default duration, and drop the oldest waiting one first because newer notices are more likely to matter. The message already sliding is never interrupted by this.

The trimming happens after PlayNextNotice, so a message that is about to start is not counted against the limit. Suppose eight messages arrive in one frame on an idle banner. Today only the eighth is ever read. Now the first starts at once, the second to sixth fill the five places, the seventh pushes out the second, and the eighth pushes out the third. The player sees the first, then the fourth to the eighth, in that order.

The duration overload accepts any float, so zero or a negative number has to be considered. NGUI probably jumps straight to the end position for such a tween and never fires onFinished. If I marked that as playing, every later message would wait forever. PlayNextNotice therefore sets the flag only when the duration is above zero. Such a message still stays on screen until another replaces it, much as now, and it blocks nobody.

That case is also why PlayNextNotice puts the label back at start_Pos before beginning the tween, rather than trusting the finished handler to have done so. After a message without slide time the label is left at the far end, and the next one would otherwise have no distance to travel. With the reset in the one method that starts slides, each slide begins where it should, whatever came before.

Init needs care too, because it can run more than once: FirstInit leads to it, and GameUI calls Initialization on this object. It hides the container, and a tween on an inactive object probably stops advancing, so a slide cut off there would leave the flag set. I clear both the queue and the flag just before the container is hidden. Init still caches start_Pos from wherever the label stands at that moment, which is how it works today, and I leave that alone.

A test should pin down the order and the limits. Two overlapping messages should each show their own text and start from start_Pos, with the second beginning only after the first ends and keeping its own duration. Eight at once should give the sequence above. A message of duration zero followed by a normal one should let the normal one start immediately, and a message sent after a second Init in mid-slide should also start at once instead of waiting for a callback that never comes.

@@ -1,6 +1,7 @@
 /*
  * Drives three independent notice effects on one UI. A banner label slides 647 units right from
- * its start position, then hides its container and snaps back. A tip icon scales up, then drifts
+ * its start position, then hides its container and snaps back; messages that arrive meanwhile
+ * wait and slide one after another. A tip icon scales up, then drifts
  * up 80 units while fading, then resets. Two rolling text lines take each new string at slot 0,
  * push the older one to slot 1, and fade out by elapsed time in Update. Init must run before any
  * of these, since it caches the widgets and start positions they depend on.
@@ -19,6 +20,7 @@
     private const float FAlphaTime = 1.0f;
     private const float FAlphaLastTime = 1f; //文字渐入持续时间
     private const int g_TxtCount = 2;
+    private const int g_NoticeMax = 5; //横幅消息最大等待数量
 
     private LinkedList<string> m_strList = new LinkedList<string>();
 
@@ -27,6 +29,27 @@
     private Vector3 tips_Scale;
     private GameObject tweenPos;
     private UISprite TipsIcon;
+
+    /// <summary>
+    /// One banner message waiting for its turn, with the slide duration its caller asked for.
+    /// </summary>
+    private struct NoticeItem
+    {
+        public string msg;
+        public float duration;
+
+        public NoticeItem(string msg, float duration)
+        {
+            this.msg = msg;
+            this.duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// Banner messages not yet shown, oldest first. The one sliding now is no longer in here.
+    /// </summary>
+    private Queue<NoticeItem> m_NoticeQueue = new Queue<NoticeItem>();
+    private bool m_bNoticePlaying = false; //横幅是否正在滚动
 
     /// <summary>
     /// Slot 0 holds the newest line and slot 1 the one before it.
@@ -70,6 +93,10 @@
         tweenPos = FindChild("noticeText");
         // Start position is cached so the banner can return to it after each slide.
         start_Pos = tweenPos.transform.localPosition;
+        // A slide cut off by hiding the container below may never report its end, so the banner
+        // state starts afresh here.
+        m_NoticeQueue.Clear();
+        m_bNoticePlaying = false;
         // Hidden until a banner is requested. SetNoticeVisible toggles only the banner's container,
         // not this whole UI object.
         SetNoticeVisible(false);
@@ -80,43 +107,66 @@
         Init();
     }
 
+    /// <summary>
+    /// Ends the current slide: hides the banner and puts it back at its start position. The next
+    /// waiting message is started by Update and not here, because this runs inside the finished
+    /// callback of the tween that the next slide uses again.
+    /// </summary>
     public void OnNoticeTweenFinished()
     {
         SetNoticeVisible(false);
         tweenPos.transform.localPosition = start_Pos;
-    }
-
-    /// <summary>
-    /// Runs the slide over FAlphaTime seconds. The finished handler is added as one-shot, so it
-    /// runs once per slide.
+        m_bNoticePlaying = false;
+    }
+
+    /// <summary>
+    /// Slides the message over FAlphaTime seconds, after any banner messages that came before it.
     /// </summary>
     public void SetNoticeTween(string msg)
     {
+        SetNoticeTween(msg, FAlphaTime);
+    }
+
+    /// <summary>
+    /// Same slide, with a duration given by the caller. An idle banner starts at once, otherwise
+    /// the message waits. Beyond g_NoticeMax waiting messages the oldest of them is dropped.
+    /// </summary>
+    public void SetNoticeTween(string msg, float iDuration)
+    {
         if (tweenPos != null)
         {
-            SetNoticeVisible(true);
-            Vector3 tmpEndVec = start_Pos;
-            tmpEndVec.x = start_Pos.x + 647.0f;
-            tweenPos.GetComponent<UILabel>().text = msg;
-            TweenPosition tp = TweenPosition.Begin(tweenPos, FAlphaTime, tmpEndVec);
-            EventDelegate.Add(tp.onFinished, OnNoticeTweenFinished, true);
-        }
-    }
-
-    /// <summary>
-    /// Same slide, with a duration given by the caller.
-    /// </summary>
-    public void SetNoticeTween(string msg, float iDuration)
-    {
-        if (tweenPos != null)
-        {
-            SetNoticeVisible(true);
-            Vector3 tmpEndVec = start_Pos;
-            tmpEndVec.x = start_Pos.x + 647.0f;
-            tweenPos.GetComponent<UILabel>().text = msg;
-            TweenPosition tp = TweenPosition.Begin(tweenPos, iDuration, tmpEndVec);
-            EventDelegate.Add(tp.onFinished, OnNoticeTweenFinished, true);
-        }
+            m_NoticeQueue.Enqueue(new NoticeItem(msg, iDuration));
+            PlayNextNotice();
+            // Trimmed after the start, so a message that can play now does not count as waiting.
+            while (m_NoticeQueue.Count > g_NoticeMax)
+            {
+                m_NoticeQueue.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting message, unless a slide is still running. The finished handler is
+    /// added as one-shot, so it runs once per slide.
+    /// </summary>
+    private void PlayNextNotice()
+    {
+        if (tweenPos == null || m_bNoticePlaying || m_NoticeQueue.Count == 0)
+        {
+            return;
+        }
+
+        NoticeItem item = m_NoticeQueue.Dequeue();
+        // Without a slide time there may be no finished callback, so such a message must not hold
+        // up the ones behind it.
+        m_bNoticePlaying = item.duration > 0.0f;
+        SetNoticeVisible(true);
+        tweenPos.transform.localPosition = start_Pos;
+        Vector3 tmpEndVec = start_Pos;
+        tmpEndVec.x = start_Pos.x + 647.0f;
+        tweenPos.GetComponent<UILabel>().text = item.msg;
+        TweenPosition tp = TweenPosition.Begin(tweenPos, item.duration, tmpEndVec);
+        EventDelegate.Add(tp.onFinished, OnNoticeTweenFinished, true);
     }
 
     /// <summary>
@@ -203,9 +253,12 @@
     /// Each line stays fully visible for FAlphaLastTime seconds, then its alpha falls linearly over
     /// FAlphaTime, and its text is cleared after DDisappearTime. At 1.5 s alpha is 1 - (1.5 - 1) /
     /// 1 = 0.5. Past 2 s the text is emptied, and an empty line is skipped on later frames.
+    /// Before that, the next waiting banner message is started if the banner is free.
     /// </summary>
     void Update()
     {
+        PlayNextNotice();
+
         for (int i = 0; i < g_TxtCount; ++i)
         {
             if (m_TextGrp[i] != null && !string.IsNullOrEmpty(m_TextGrp[i].text))
